Working-time records for one user can only be read from a cutoff that is counted back in days from the running process's own clock. A screen that wants records from a particular date, such as the first of the month, has to turn that date into a day count. If the process runs in another time zone than the shop, the cutoff can be a day off, with no way to correct it. Callers should be able to read from a date they choose, and to apply the same period rule to a day they supply. Existing period reads must keep their results.

LoadByPeriod takes a user key and a number of days, and turns the number into a date before it builds the query. The query itself knows nothing about days: what it receives is @RecordDate as a yyyy-MM-dd string together with @AuthUsersExtend_UnixTS. So the underlying read already works from an arbitrary date, and only the method in front of it insists on a count.

The count is also tied to one particular clock. The method reads DateTime.Now and adds 1 - Period days to it, and its own comment admits that the cutoff follows the time zone of the running process. This service is registered in the web application, where the process probably runs on a server whose zone need not be that of the shop. A caller that knows the correct local day has nowhere to put it.

Take a process on UTC at 2024-03-10 23:30, while the shop is two hours ahead and already at 2024-03-11 01:30. With Period 7 the present lines compute 2024-03-04 and send "2024-03-04". For the shop, the last seven days start on 2024-03-05. Under the new lines PeriodStart(7, shopNow) gives 2024-03-05, and LoadFromDate sends "2024-03-05". LoadByPeriod called at the same moment still sends "2024-03-04", because it keeps using the process clock.

The other case is a fixed start. To read from 1 March on 10 March, a caller today has to pass Period 10, which is right only as long as the caller and the process agree on the date. If the process clock has already passed midnight, the same 10 yields 2024-03-02 and the first day silently drops out. With LoadFromDate the caller passes 2024-03-01 and "2024-03-01" is sent, whatever the clock says.

I considered giving LoadByPeriod an optional reference day instead. That would settle the time zone case, but a fixed start date would still have to be translated into a count, which is the awkward part. Splitting the method along the line it already has, date computation first and query second, covers both needs. LoadFromDate owns the query, PeriodStart owns the counting rule, and LoadByPeriod becomes the combination of the two with DateTime.Now. There is then one place that builds the Select>>WorktimeCompanyByPeriod parameters and one place that knows today counts as the first day.

I keep the existing case name and parameter names as they are. The server side selects its statement by that @Case_ value, so a new name would need support elsewhere, and none is needed here because the query gets the same kind of input as before. I do not add an end date either: nothing in these parameters carries one, so an upper bound would need a change to the query itself.

PeriodStart drops the time of day from the day it is given. That does not alter what LoadByPeriod sends, since the value was formatted as a bare date anyway, but it makes the returned value clean for a caller who wants to display or compare it. Period 0 still maps to DateTime.MinValue and so to "0001-01-01", Period 1 is today itself, and a negative Period still lands after today. The method is static because it needs neither the application state nor the data access object.

Very large counts need some care. A Period of 1000000 pushes AddDays below the range of DateTime, which throws. Today that happens inside the try of LoadByPeriod, so I leave the call to PeriodStart inside a try as well and write the message to out_err. Someone who calls PeriodStart directly gets the ArgumentOutOfRangeException, and the summary says so. The query has its own try in LoadFromDate, so a direct call to it is protected in the same way as the other reads.

The user key is handed on exactly as given, null included, so LoadFromDate behaves like LoadByPeriod in that respect and not like Save. The dashboard calls LoadByPeriod with a selected barber and a selected period; its signature does not change, so that call compiles and sends the same strings as before. The comments need attention too: the header says the cutoff is computed in LoadByPeriod, which is no longer the whole story, and the summary of LoadByPeriod should point to the alternative.

Tests should pin PeriodStart without touching the clock: 7 with 2024-03-10 14:30 gives 2024-03-04 at midnight, 1 gives 2024-03-10, 30 gives 2024-02-10, 0 gives DateTime.MinValue and -1 gives 2024-03-12. With a fake IDamBase, LoadFromDate for 2024-03-01 18:00 should send "2024-03-01" with the unchanged case name and user key. LoadByPeriod with Period 0 should send "0001-01-01", and with Period 1000000 it should return a filled out_err instead of throwing.

@@ -2,7 +2,8 @@
  * Keeps dated working-time records, each with a start value, a duration and an optional user key,
  * using the same @Case_ dictionary pattern. Save generates a UnixTS when missing, adds storage
  * flags and writes. Delete removes by UnixTS and ID. Reads come in three forms: all rows, the rows
- * of one date, and rows filtered by a user key and a cutoff date computed in LoadByPeriod. Dates
+ * of one date, and rows filtered by a user key and a cutoff date. The cutoff is either given to
+ * LoadFromDate or counted back from today in LoadByPeriod, by the rule in PeriodStart. Dates
  * always reach the query as yyyy-MM-dd strings, so the time of day is dropped.
  */
 using pE.DbApp.Models;
@@ -26,6 +27,18 @@
   }
 
   /// <summary>
+  /// Gives the first date of the last Period days, today included, without the time of day; for
+  /// example, Period 7 with 2024-03-10 14:30 gives 2024-03-04. Period 0 means all time and gives
+  /// DateTime.MinValue. A negative Period gives a date after today. A Period that leads outside the
+  /// range of DateTime throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static DateTime PeriodStart(int Period, DateTime today) {
+    // 1 - Period counts today as the first day. For example, Period 1 keeps the cutoff at today,
+    // and Period 30 moves it back 29 days.
+    return Period == 0 ? DateTime.MinValue : today.Date.AddDays(1 - Period);
+  }
+
+  /// <summary>
   /// Only a null item is rejected. No key field is required before saving.
   /// </summary>
   public async Task<ScalarModel> Save(WorktimeCompanyModel item,
@@ -154,22 +167,35 @@
   /// <summary>
   /// The cutoff is the first local date of the last Period days, today included, without the time
   /// of day; for example, with Period 7 on 2024-03-10 the query gets "2024-03-04", and Period 0
-  /// (all time) gets "0001-01-01". A negative Period moves the cutoff into the future.
+  /// (all time) gets "0001-01-01". A negative Period moves the cutoff into the future. To start at
+  /// a chosen date, or to count back from another day than today on this clock, use LoadFromDate.
   /// </summary>
   public async Task<ReadModel<WorktimeCompanyModel>> LoadByPeriod(string AuthUsersExtend_UnixTS, int Period) {
     ReadModel<WorktimeCompanyModel> result = new();
 
     try {
       // Uses the local clock of the running process, so the cutoff follows its time zone.
-      DateTime dt_now = DateTime.Now;
-      // 1 - Period counts today as the first day. For example, Period 1 keeps the cutoff at today,
-      // and Period 30 moves it back 29 days.
-      DateTime dt = Period == 0 ? DateTime.MinValue : dt_now.AddDays(1 - Period);
-
+      result = await LoadFromDate(AuthUsersExtend_UnixTS, PeriodStart(Period, DateTime.Now));
+    }
+    catch (Exception ex) {
+      // Reached when Period leads outside the range of DateTime.
+      result.out_err = ex.Message;
+    }
+    return result;
+  }
+  /// <summary>
+  /// Reads by user key with startDate as the cutoff. Only its date part is sent, so 2024-03-01 18:00
+  /// and 2024-03-01 00:00 select the same rows. DateTime.MinValue asks for all time. Combined with
+  /// PeriodStart, it reads a period that ends on a day of the caller's choice.
+  /// </summary>
+  public async Task<ReadModel<WorktimeCompanyModel>> LoadFromDate(string AuthUsersExtend_UnixTS, DateTime startDate) {
+    ReadModel<WorktimeCompanyModel> result = new();
+
+    try {
       // The user key is passed as given, null included. Unlike Save, no "0" is substituted here.
       var sqlParameters = new Dictionary<string, string> {
         ["@Case_"] = "Select>>WorktimeCompanyByPeriod",
-        ["@RecordDate"] = dt.ToString("yyyy-MM-dd"),
+        ["@RecordDate"] = startDate.ToString("yyyy-MM-dd"),
         ["@AuthUsersExtend_UnixTS"] = AuthUsersExtend_UnixTS,
       };
 
